The log file records only the type and message of each Unity entry. The stack trace arrives with every entry but never reaches the file, so an exception in net.log says what went wrong and not where.

Let a game ask for stack traces in the file for the log types it picks, such as exceptions and errors, with a limit on how many trace lines one entry may take and a note of how many were left out. It stays off unless asked for, so existing files look the same, and encrypted logs must still decode.

The gap sits between the log callback and the file. HandleLog receives the stack trace and, as its own comment says, the queued entry's stack trace is never written. When Update drains the queue it builds the text from log.logType and log.condition alone, hands that to WriteLogToFile and removes the entry. The trace is dropped at that point, although it is the most useful part of an exception once the player's session is over.

A concrete entry shows it. Take an entry of type Exception with the condition "NullReferenceException: x" and a trace of three lines, "Foo.Bar ()", "Foo.Update ()" and "Foo.Tick ()". The present format string gives "[Exception] NullReferenceException: x" and nothing else. WriteLogToFile puts a time in front, and that is all anyone reading the file gets. Two different null references in two different classes look identical there.

Writing every trace for every entry would be the shortest fix, but I don't want it. Ordinary Log messages also come through this callback, and WriteLog itself goes that way, so a chatty game would multiply its file size for traces nobody reads. It would also change the output of every game that already uses the component. So this has to be a choice, made per log type, and it has to default to what happens now.

I add a static setter, SetStackTraceTypes, next to SetFileName and in the same shape as it: it configures the one object behind LogManage.Instance. It takes a line limit first and then the log types as a params array, so a call reads naturally with one type or several. The types go into a list that starts empty, and an empty list means no entry gets a trace.

I think about putting the choice into Init as further optional parameters, since Init is where the other settings meet. I leave Init alone. The startup code calls it with a null callback, a file name and a key, and passes WriteLog along as a delegate elsewhere; neither use has to change. A separate setter also means Init cannot silently reset the choice when it runs after it, and I say so in the setter's comment so the order of the two calls is not a worry.

Each call to the setter replaces the earlier choice rather than adding to it. That makes it easy to turn traces off again: calling it with no types clears the list. Passing a null array does the same, because the list is cleared before the null check and nothing is added afterwards. Naming the same type twice is harmless, as the list is only ever asked whether it contains a type.

The limit exists because an exception thrown every frame with a deep call chain would otherwise fill the file quickly. I treat zero or less as no limit, so a caller who wants the full trace can have it. When the limit cuts something off, the entry ends with a line saying how many trace lines are missing. Without that, a shortened trace could be mistaken for a complete one, and the reader would look for the caller in the wrong place.

The text is built in a small private method, FormatEntry, which Update calls where it used the format string directly. Its first line is that same format string with the same arguments. If the type is not chosen, or the trace is null or empty, it returns that text unchanged. This is what keeps the default output identical, and it also covers the case where the platform supplies no trace for an entry, which is probably possible in some builds.

For chosen types the trace is split on both carriage return and line feed, with empty pieces dropped, because a trace probably ends in a newline and I don't want a blank line after each entry. Each remaining line is indented by four spaces so that the message line still stands out when scanning. With a limit of 2, the example becomes the same message line, then the indented "Foo.Bar ()" and "Foo.Update ()", then an indented "... 1 more". With a limit of 3 or of 0, all three lines appear and there is no closing note.

The obvious alternative is to call WriteLogToFile once for each trace line. I reject it because that method stamps the time on every call and opens the file each time, so a twenty-line trace would mean twenty timestamps and twenty opens. Joining the lines first keeps one entry to one call, one time and one write. The joined text is passed to string.Format as an argument, not as the format, so braces inside a trace cannot upset it.

Encryption is the part I look at most closely. With a key set, WriteLogToFile encrypts the whole text in one go, so an entry with a trace becomes one encrypted string, and Decode_Log decrypts what ReadAllLines returns. That works as long as EncryptDES gives back a string without line breaks, however long its input is. It is probably so, since a message that itself contains newlines already takes this path, but it still has to be checked with a long trace.

The choice is read when Update formats the entry, not when HandleLog queues it. So entries that are still waiting when a game calls the setter get the new setting, which seems right for a setting made during startup. HandleLog therefore keeps its body, and only its comment has to change, because it states that the trace is never written.

Other comments become wrong too, and I correct them. WriteLogToFile promises one line per call, which with no key is no longer true for an entry carrying a trace, and the remark on encryption says it works per line, when it works per entry. The summary on Update describes the output as type and message only, so it needs to mention the trace as well.

A test should first pin the default: with the setter never called, an Exception entry with a trace produces only the message line. Then, with Exception chosen and a limit of 2, a three-line trace gives two indented lines and the note of one more, while a Log entry with a trace still gives its message alone. A limit of 0 should give all three lines. Finally, with a key set, writing a traced entry and decoding the file should return the same text, trace lines included.

@@ -61,6 +61,17 @@
     private string key = string.Empty;
 
     /// <summary>
+    /// Log types whose stack trace is written below the message; empty by default, so that only
+    /// the message is written.
+    /// </summary>
+    private List<LogType> stackTraceTypes = new List<LogType>();
+
+    /// <summary>
+    /// Most stack trace lines written for one entry; zero or less means no limit.
+    /// </summary>
+    private int stackTraceMaxLines;
+
+    /// <summary>
     /// Reuses a LogManage already in the scene if one exists, otherwise adds one to a new
     /// GameObject, so the first static call always has an instance to configure.
     /// </summary>
@@ -113,6 +124,23 @@
     }
 
     /// <summary>
+    /// Chooses the log types whose stack trace is written to the file below the message, and how
+    /// many trace lines one entry may take; a maxLines of zero or less means no limit. Each call
+    /// replaces the earlier choice, and a call without types turns stack traces off again. Init
+    /// does not touch this choice, so the two can be called in either order.
+    /// </summary>
+    public static void SetStackTraceTypes(int maxLines, params LogType[] types)
+    {
+        LogManage logManage = LogManage.Instance;
+        logManage.stackTraceMaxLines = maxLines;
+        logManage.stackTraceTypes.Clear();
+        if (types != null)
+        {
+            logManage.stackTraceTypes.AddRange(types);
+        }
+    }
+
+    /// <summary>
     /// Overload with no paths that only logs a message and reads or writes no file.
     /// </summary>
     public static void Decode_Log()
@@ -175,7 +203,8 @@
 
     /// <summary>
     /// Opens the file in append mode for each entry and closes it straight away, so each call adds
-    /// one line that survives a crash after the write.
+    /// one entry that survives a crash after the write. An entry with a stack trace spans several
+    /// lines when stored as plain text, and carries one timestamp on its first line.
     /// </summary>
     private void WriteLogToFile(string text)
     {
@@ -186,8 +215,9 @@
         string path = this.getFilePath;
         // The timestamp comes from ToLongTimeString, so it carries the time of day but no date.
         text = string.Format("[{0:s}] {1:s}", DateTime.Now.ToLongTimeString(), text);
-        // Encryption is per line, which is why Decode_Log can decrypt with ReadAllLines; with an
-        // empty key the line is stored as plain text.
+        // Encryption covers the whole entry, stack trace included, and stores it as one line,
+        // which is why Decode_Log can decrypt with ReadAllLines; with an empty key the entry is
+        // stored as plain text.
         if (!string.IsNullOrEmpty(this.key))
         {
             text = EngineTools.EncryptDES(text, this.key);
@@ -199,8 +229,9 @@
     }
 
     /// <summary>
-    /// Listeners see the stack trace, but the queued entry's stack trace is never written; Update
-    /// uses only the type and condition.
+    /// Listeners always see the stack trace; the queued entry's stack trace reaches the file only
+    /// for the types chosen through SetStackTraceTypes, which Update checks when it writes the
+    /// entry.
     /// </summary>
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
@@ -278,7 +309,47 @@
     }
 
     /// <summary>
-    /// Each frame, writes every queued entry as "[Type] message" and removes it from the queue.
+    /// Builds "[Type] message" and, for the chosen types, adds the stack trace below it, one
+    /// indented line per trace line. Everything is returned as one text so that the entry is
+    /// timestamped, encrypted and written once.
+    /// </summary>
+    private string FormatEntry(Log log)
+    {
+        string text = string.Format("[{0}] {1}", log.logType, log.condition);
+        if (string.IsNullOrEmpty(log.stacktrace) || !this.stackTraceTypes.Contains(log.logType))
+        {
+            return text;
+        }
+        // Dropping empty pieces avoids a blank line when the trace ends with a line break.
+        string[] array = log.stacktrace.Split(new char[]
+        {
+            '\r',
+            '\n'
+        }, StringSplitOptions.RemoveEmptyEntries);
+        int num = array.Length;
+        if (this.stackTraceMaxLines > 0 && num > this.stackTraceMaxLines)
+        {
+            num = this.stackTraceMaxLines;
+        }
+        StringBuilder stringBuilder = new StringBuilder(text);
+        for (int i = 0; i < num; i++)
+        {
+            stringBuilder.Append(Environment.NewLine);
+            stringBuilder.Append("    ");
+            stringBuilder.Append(array[i]);
+        }
+        // Says how much was cut, so a shortened trace is not taken for a complete one.
+        if (num < array.Length)
+        {
+            stringBuilder.Append(Environment.NewLine);
+            stringBuilder.Append(string.Format("    ... {0} more", array.Length - num));
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Each frame, writes every queued entry as "[Type] message", followed by its stack trace if
+    /// that type was chosen, and removes it from the queue.
     /// </summary>
     private void Update()
     {
@@ -291,7 +362,7 @@
             for (int i = 0; i < array2.Length; i++)
             {
                 Log log = array2[i];
-                string text = string.Format("[{0}] {1}", log.logType, log.condition);
+                string text = this.FormatEntry(log);
                 this.WriteLogToFile(text);
                 this.logs.Remove(log);
             }
